Jumping feels strict right now. A jump only happens if the Vertical press lands on a frame where the feet circle is already touching ground. A press a moment before landing is simply lost, and so is a press a moment after running off a ledge, so jumps get swallowed during normal play. I want short, tunable grace windows for both cases, adjustable per character in the inspector, and setting them to zero should bring back today's exact behaviour. The one-jump-per-press rule and the protection against double jumps right after takeoff must stay intact.

Right now Update samples the ground each frame with Physics2D.OverlapCircle at feetPos and stores the result in isGrounded. When the can is not the mini can, the jump branch fires only if three things hold on the same frame: Input.GetButtonDown("Vertical"), isGrounded, and canJump. GetButtonDown is true for a single frame. So the press and the ground contact have to line up exactly, and nothing remembers the press. If the player presses slightly before the feet reach the ground, isGrounded is false on that frame, the branch is skipped, and by the landing frame GetButtonDown is false again. Running off a ledge has the mirror problem. The first frame the circle clears the edge, isGrounded is false and a press that comes a hair late is dropped.

I plan to add the two standard platformer grace windows. Coyote time keeps ground contact valid for a short period after the feet leave the ground. Jump buffering keeps a press valid for a short period before the jump becomes possible. Both are durations in seconds. I expose them as serialized fields, coyoteTime and jumpBufferTime, next to the other jump tuning, each defaulting to 0.1. Each window is backed by a private counter that counts down with Time.deltaTime in Update. Update already runs the ground check and the jump at frame rate, and WaitForSeconds in CooldownJump also runs on scaled time, so all the timing in this code uses the same clock.

The main trap is the reason canJump exists at all. The existing comment explains that the ground check can still pass right after takeoff, which would allow a second jump. A coyote window that refills whenever isGrounded is true would reopen that hole. The ground check passes for a few frames after takeoff and refills the window. By the time CooldownJump sets canJump back to true, the can is airborne but still has up to coyoteTime of "ground" left, and it could jump again in mid-air. To prevent this, the window refills only when isGrounded and canJump are both true. During the cooldown it drains instead. When a jump fires, I also set coyoteCounter to zero, so it starts the cooldown empty and stays empty.

The drain uses Mathf.Max(0f, counter - Time.deltaTime), so the counters never go negative. Mathf is in UnityEngine, which the file already imports, so no new using is needed. Letting the value run negative would work, but a value clamped at zero is easier to reason about and to read in the inspector while debugging.

For the buffer, the order inside the jump branch matters. I drain jumpBufferCounter first and then reset it to jumpBufferTime on a fresh press. If I did it the other way round, the press frame would already eat one frame of its own window. Whether the player wants to jump is then "a press this frame or a live buffer". Whether the can counts as on the ground is "isGrounded or a live coyote window". The jump condition becomes both of those plus canJump.

I keep isGrounded inside the ground test on purpose, and I don't rely on the counter alone. With coyoteTime set to zero the counter is refilled to zero, so a counter-only test would never allow a jump, even while standing. With the explicit isGrounded term, zero on both fields reduces the condition to exactly the current one: a press on this frame, isGrounded, and canJump. That is the opt-out the task asks for.

When the jump fires, both windows are spent. jumpBufferCounter is cleared so one press produces one jump. Otherwise a buffered press could fire again after the cooldown on a surface where the ground check still passes. coyoteCounter is cleared as described above. The rest of the jump body stays as it is. The velocity is still replaced by Vector2.up times jumpForce, isJumping is set, the cooldown coroutine starts, and the particles spawn at feetPos.

The mini can needs a separate decision. Jumping is disabled while caScript.isMiniCan is true, and the buffer logic lives inside that branch. A press made as a normal can just before turning mini could otherwise sit in the counter, never draining, and then fire as soon as the can turns back. To avoid that, I add an else to the isMiniCan check that clears jumpBufferCounter. The coyote counter can keep updating in that state. It only matters in the jump branch, and it reflects real ground contact.

Here is a concrete case with the default 0.1 windows, assuming the jump cooldown has expired. The player presses Vertical 0.05 s before touching down. Today that press frame has isGrounded false, so nothing happens and the landing frame has no press. With the new lines the press sets jumpBufferCounter to 0.1. It drains to roughly 0.05 by the landing frame. isGrounded is true and canJump is true, so the can jumps on touchdown and the buffer is cleared.

A second case: the can walks off a ledge and the player presses 0.05 s after the last grounded frame. Today isGrounded is false on the press frame and the jump is dropped. With the new lines coyoteCounter was refilled to 0.1 on the last grounded frame and has drained to about 0.05. It is still above zero, so the jump fires and the counter goes to zero. A second press in the air fails because coyoteCounter is zero, isGrounded is false, and canJump is false for another 0.1 s anyway.

Now the double-jump case the cooldown guards against. The can jumps and the circle still overlaps ground for a few frames. Those frames have canJump false, so coyoteCounter stays at zero instead of refilling. If the player presses again during those frames, the buffer holds the press, but the jump is blocked by canJump. When the cooldown ends, the can is usually airborne: isGrounded is false and coyoteCounter is zero, so the buffered press expires. If the circle still touches ground after 0.1 s, the can really is on the ground, and the current code would also allow that jump.

Several comments become wrong and need updating. The header says jumping is gated by the cooldown but says nothing about the windows, so I add a sentence about both. The comment above the jump condition says a jump needs a fresh Vertical press and ground contact, which is no longer strictly true, so I rewrite it to mention the buffered press and the coyote window. CooldownJump's summary should say that the cooldown now also controls when ground contact can refill the coyote window. The new fields get summaries that say zero turns each feature off.

I considered doing the buffering in FixedUpdate, or moving the input read there. FixedUpdate already reads horizontal input, but GetButtonDown is unreliable in FixedUpdate because presses can fall between physics steps. The jump has always lived in Update for that reason, so the windows stay in Update too. I also thought about reusing canJump as a buffer flag. It already means "cooldown finished", and mixing the two meanings would make the double-jump guard harder to follow.

A test should cover the following. With both windows at zero, jumping behaves exactly as before. A press inside jumpBufferTime before landing jumps on the landing frame. A press inside coyoteTime after leaving a ledge jumps, and a second mid-air press does not. Pressing again during the 0.1 s cooldown while the ground check still passes never produces a second jump once the can is airborne. A press buffered as the normal can does not fire after switching from the mini can back to the normal can.

@@ -4,7 +4,9 @@
  * falling. Unless the CanAbility component reports isMiniCan, FixedUpdate also sets the run and
  * jump animator values and starts or stops the step1 sound. Update checks ground contact with a
  * circle at feetPos, sends Escape to the main menu and handles jumping, which a 0.1 second
- * coroutine cooldown gates. Trigger callbacks track whether the can is inside a Changelvl-tagged
+ * coroutine cooldown gates. A jump is still accepted for coyoteTime seconds after the feet leave
+ * the ground, and a press up to jumpBufferTime seconds before a jump becomes possible is kept and
+ * fires as soon as it is. Trigger callbacks track whether the can is inside a Changelvl-tagged
  * zone, and getCanChangeLvl exposes that flag.
  */
 using System.Collections;
@@ -35,6 +37,18 @@
     private float fallGravity = 1.5f;
     private bool isJumping;
     private bool canJump = true;
+    /// <summary>
+    /// Grace period in seconds after the feet leave the ground during which a jump is still
+    /// accepted. Zero keeps the rule that the feet must touch ground on the press frame.
+    /// </summary>
+    [SerializeField] private float coyoteTime = 0.1f;
+    /// <summary>
+    /// How long in seconds a Vertical press is remembered while a jump is not yet possible, so a
+    /// press shortly before landing still jumps on touchdown. Zero disables buffering.
+    /// </summary>
+    [SerializeField] private float jumpBufferTime = 0.1f;
+    private float coyoteCounter;
+    private float jumpBufferCounter;
     [SerializeField] private GameObject jumpParticles;
     [SerializeField] private Transform feetPos;
     [SerializeField] private float feetRadius;
@@ -122,26 +136,56 @@
             isJumping = false;
         }
 
+        // The coyote window refills only on ground contact outside the jump cooldown, since the
+        // ground check can still pass right after takeoff; otherwise it drains toward zero.
+        if (isGrounded && canJump)
+        {
+            coyoteCounter = coyoteTime;
+        }
+        else
+        {
+            coyoteCounter = Mathf.Max(0f, coyoteCounter - Time.deltaTime);
+        }
+
         if(Input.GetKeyDown(KeyCode.Escape)) //quit current level
         {
             SceneManager.LoadScene("MainMenu");
         }
 
         if(!caScript.isMiniCan){
-            // A jump needs a fresh Vertical press, ground contact and canJump. canJump stays false
+            // A jump needs a Vertical press, ground contact and canJump. canJump stays false
             // for 0.1 s after a jump, because the ground check can still pass right after takeoff
-            // and would otherwise allow a second jump.
-            if (Input.GetButtonDown("Vertical") && isGrounded && canJump) //jump
+            // and would otherwise allow a second jump. The press may come up to jumpBufferTime
+            // before the jump becomes possible, and ground contact still counts for coyoteTime
+            // after the feet leave the ground.
+            jumpBufferCounter = Mathf.Max(0f, jumpBufferCounter - Time.deltaTime);
+            if (Input.GetButtonDown("Vertical"))
+            {
+                jumpBufferCounter = jumpBufferTime;
+            }
+            bool wantsJump = Input.GetButtonDown("Vertical") || jumpBufferCounter > 0f;
+            bool onGround = isGrounded || coyoteCounter > 0f;
+
+            if (wantsJump && onGround && canJump) //jump
             {
                 // Replaces the whole velocity, so horizontal speed is zero until the next Move
                 // call rebuilds it from input.
                 rbCan.velocity = Vector2.up * jumpForce;
                 isJumping = true;
                 canJump = false;
+                // Spend both windows so one press gives one jump and the coyote window cannot
+                // give a second jump in the air.
+                jumpBufferCounter = 0f;
+                coyoteCounter = 0f;
                 StartCoroutine(CooldownJump());
 
                 Instantiate(jumpParticles, feetPos.position, Quaternion.identity);
             }
+        }
+        else
+        {
+            // A press buffered before turning into the mini can must not fire on the way back.
+            jumpBufferCounter = 0f;
         }
         
 
@@ -225,7 +269,8 @@
     }
 
     /// <summary>
-    /// Re-enables jumping after 0.1 s of scaled game time.
+    /// Re-enables jumping after 0.1 s of scaled game time. Until then ground contact does not
+    /// refill the coyote window either.
     /// </summary>
     IEnumerator CooldownJump()
     {
